Every setting read through a named gateway comes only from that gateway's own section. A gateway that omits a value gets null, even when the DEFAULTS section holds one. Shared values such as PATH or the certificate location therefore have to be repeated in every GATEWAY. A gateway that lacks a setting should inherit it from DEFAULTS, while one it sets itself, even empty, still wins.

Today `get` loads the document, finds the section with `section` and returns the text of the child named `name`. It gives null when either the section or the child is missing. For a named gateway it never looks anywhere else. The DEFAULTS section only serves callers who pass a null gateway, such as the lookups of TIMEOUT and ERRORFILE. The section's name suggests it should supply defaults for gateways too. As it stands, a configuration with several gateways has to copy every shared setting into each one.

The missing value matters in `RequestURI`. Take a GATEWAY named Test that has only ADDRESS set to a host, with DEFAULTS holding PATH as "/api/". `RequestURI("Test", "x")` joins the address with `get("Test", "PATH")`, which is null. C# string concatenation turns that null into nothing, so the result is the host followed directly by "x". With the new lines, PATH is inherited and the result is the host, then "/api/", then "x". In the same way, `getGatewayDefaultCertificateID` gives Guid.Empty today for a gateway without DEFAULTCERTIFICATEID. It will parse the DEFAULTS value instead if one is there.

I put the fallback inside `get` rather than in each getter. Every public getter other than `getConfigFilePath` and `getGateway` goes through `get`, so one place covers all of them. The lookup reuses the document that was already loaded, so a read still costs one parse. The fallback applies only when the gateway's section exists but has no element of that name. An unknown gateway name still gives null, so a misspelled gateway does not quietly pick up default values. A present element always wins, even an empty one such as an empty PATH element. That lets a gateway switch off a default on purpose. A null gateway still reads DEFAULTS directly and is not resolved to DEFAULTGATEWAY. If DEFAULTS itself is missing, the fallback gives null, as before.

`set` stays as it is: a named gateway writes into its own section and a null one into DEFAULTS. Its comment should now say that once a setting element exists in a gateway, it shadows the DEFAULTS value. Callers will notice one thing. The configuration tool reads values such as the certificate source through a gateway and then writes them back through the same gateway. So an inherited value probably ends up copied into the gateway's section on save. It stays the same value, but it no longer follows later changes to DEFAULTS. I accept this because writing back a gateway's settings is meant to make them that gateway's own.

A test should pin down four cases. A gateway lacking a setting gets the DEFAULTS text. A gateway with its own element gets its own text, including an empty string over a non-empty default. An unknown gateway gets null even when DEFAULTS has the setting. A null gateway keeps reading DEFAULTS only.

@@ -38,13 +38,23 @@
 		}
 
 		/// <summary>
-		/// A null gateway reads DEFAULTS directly and is not resolved to DEFAULTGATEWAY. Gives null
-		/// when the section or the setting is missing.
+		/// A null gateway reads DEFAULTS directly and is not resolved to DEFAULTGATEWAY. A named
+		/// gateway that has no element for the setting inherits it from DEFAULTS; an element that is
+		/// present wins even when it is empty. Gives null when the gateway is unknown or when
+		/// neither section holds the setting.
 		/// </summary>
 		internal static string get(string gateway, string name)
 		{
-			XmlElement parent = section(load(), gateway);
-			XmlNode node = parent == null ? null : parent.SelectSingleNode(name);
+			XmlDocument doc = load();
+			XmlElement parent = section(doc, gateway);
+			if (parent == null)
+				return null;
+			XmlNode node = parent.SelectSingleNode(name);
+			if (node == null && gateway != null)
+			{
+				XmlElement defaults = section(doc, null);
+				node = defaults == null ? null : defaults.SelectSingleNode(name);
+			}
 			return node == null ? null : node.InnerText;
 		}
 
@@ -54,7 +64,8 @@
 			// A named gateway must exist or getGateway throws. A null one writes into DEFAULTS,
 			// not into the default gateway's section.
 			XmlElement parent = section(doc, gateway == null ? null : getGateway(gateway));
-			// A missing setting element is appended, so the first write creates it.
+			// A missing setting element is appended, so the first write creates it. In a named
+			// gateway that element then shadows whatever DEFAULTS holds for the same setting.
 			XmlNode node = parent.SelectSingleNode(name) ?? parent.AppendChild(doc.CreateElement(name));
 			node.InnerText = value;
 			doc.Save(getConfigFilePath());
